On systems with a VMD controller, the disk list is built by splitting the combined non-RAID and RAID configuration into two equal halves and treating entry i and entry i + half as one drive. If the two lists differ in length, unrelated entries get merged. The surviving entries also come out in list order rather than port order. Separately, "Unplugged" tracking only has room for 20 positions, so a larger configuration throws. Each configured port should appear once, in port order, however long each list is. Unplug tracking should follow the port and have no fixed limit.

Today `GetDiskHealthStatus` concatenates `VMDNORAIDSCSI` and `VMDRAIDSCSI` into one list when a VMD controller is found. `AddDiskInstances` then numbers every entry by its index in that combined list. The pairing step takes `diskInstances.Count / 2` as the half and treats entry i and entry i + half as the two appearances of one physical drive. That only works if both configuration lists have exactly the same length and list their ports in the same order. Nothing in this method checks or enforces that.

Take a profile with three non-RAID entries and one RAID entry. There are four placeholders, so the half is 2. Index 0 (non-RAID port 0) is paired with index 2 (non-RAID port 2). Index 1 (non-RAID port 1) is paired with index 3 (the RAID entry for port 0). Two separate non-RAID ports collapse into one, and the RAID view of port 0 is folded into port 1. One of each pair is marked "Remove", so a configured port vanishes from the output and a real drive can end up under the wrong name. A three-and-two profile is worse: with five entries and a half of 2, the last entry is never paired at all and keeps port number 4, a port that does not exist.

Ordering is a second problem. After the pairing, `Where(d => d.Model != "Remove")` keeps the survivors in their original list positions. A survivor from the second half sorts after every survivor from the first half. Suppose port 0's drive is reported under the RAID list and port 1's under the non-RAID list, with two entries per list. The placeholders are [nr0 empty, nr1 B, r0 A, r1 empty]. Pairing removes nr0 and r1, so the result is [nr1 as Port 1, r0 as Port 0]. The display starts with Port 1. If the drives move between the two views, the order flips from one call to the next.

The third problem is the slot history. `_slotFlag` is a `bool[20]` indexed by the position in the final list. A non-VMD profile with 21 or more entries reaches `_slotFlag[20]` and throws `IndexOutOfRangeException`. Keying by position is also fragile with VMD. Because the order above can change between calls, position 0 can mean Port 1 on one call and Port 0 on the next. It is only by coincidence that a slot can still read "Unplugged" in the right place.

My approach is to stop deriving the pairing from list halves and derive it from the configuration structure instead. With VMD, I call `AddDiskInstances` once for the non-RAID list and once for the RAID list. Each call numbers its entries from 0, so entry i of either list gets `PortNumber` i and `Name` "Port i". Without VMD, I call it once with `NoVMDSCSI`, which gives exactly today's numbering. To take either list, `AddDiskInstances` accepts an `IEnumerable` of `SCSIConfig` and materialises it with `ToList()`. That way I do not depend on the concrete collection type of the profile properties. Today they are only ever used through `Concat` or assigned to a `List`, so this is the safe choice.

The merge becomes a grouping by `PortNumber`, ordered by that key. Within a group, `GroupBy` keeps the source order, and the non-RAID entries were appended first. So picking "the first entry with a non-empty `Model`, else the first entry" keeps today's preference exactly. If the non-RAID entry has a model it wins. Otherwise the RAID entry wins if it has one. If neither has a model, the non-RAID entry stays. A port configured in only one list forms a group of one and survives as itself. This replaces the "Remove" sentinel written into `Model`. That sentinel mutated the discarded entries and would also have dropped a drive whose model string was literally "Remove".

I considered keeping the concatenation and only sorting the result by port number. That would fix the order, but the wrong pairs for unequal lists would stay. I also considered pairing index i with index `VMDNORAIDSCSI.Count + i`. That fixes the unequal case but still needs a separate rule for the leftover entries of the longer list. Grouping by port handles all of these at once and reads directly as the intent of the old comment: combine the real drive onto its port.

The old loop copied `driveBefore.PortNumber` into `driveAfter` and renamed it with `GetDiskInstanceName(driveIndex)`. In the new scheme, a RAID entry already carries its own port number and the matching "Port i" name from creation, so nothing needs to be rewritten. The two `LocationID` calculations and the SMART matching loop keep working per placeholder as before. They only read `Bus`, `ID`, `PortIdentifier`, `CommandType` and `LocationID`, and none of those change.

For the slot history, I replace the fixed array with a static `HashSet<string>` of port names on which a disk has been seen. I key by `Name` rather than `PortNumber` because `Name` is always the string "Port n" built from the same index. Using it avoids any assumption about the numeric type of `PortNumber`. The set grows as needed, so 21 or more ports no longer throw. It also stays static, so instances share the history exactly as `_slotFlag` did. The status rule is unchanged: "Active" when `IsExist` is true, "Unplugged" when the port is empty now but was active earlier, and "No Disk" otherwise. I move this into a small helper next to the merge helper so that the main method reads as build, match, merge, mark.

Without VMD, behaviour is unchanged except for the limit. The order is still configuration order, every name is unique and matches its position, and so a name-keyed history answers exactly what the position-keyed one did. The first 20 positions give the same statuses as before, and the 21st now works instead of throwing.

With VMD and two equal, aligned lists, the set of surviving entries is the same as before. Only the order changes, to ascending port number. In the example above, the result becomes [r0 as Port 0 with model A, nr1 as Port 1 with model B]. With three non-RAID entries and one RAID entry, the result is Port 0 (non-RAID or RAID, whichever has a model), Port 1 and Port 2. There is no phantom port and no missing one.

The comments need updating too. The class summary and the field summary describe slot flags keyed by displayed position with a limit of 20. The comment on the configuration build says the pairing uses i and i + half. The `AddDiskInstances` summary should say that numbering restarts for each list passed in. The old comment about odd counts and the one about positions staying below 20 both go away with the code they describe.

Edge cases remain. If both lists are empty, grouping yields an empty list, as before. Duplicate port numbers can only come from the two VMD lists, because each single list numbers uniquely. The static history is still not synchronised across threads, exactly as with the array, and I leave that alone. Callers still receive a `List<DiskProperty>`, and every field they read today is populated the same way.

A test should pin down several things. Surviving VMD entries are ordered by port number whichever list reported the drive. Unequal non-RAID and RAID lists produce one entry per configured port with the right model. A non-VMD configuration with more than 20 entries returns without throwing. A port that was "Active" on the first `GetDiskHealthStatus` call and empty on the second reads "Unplugged", while a never-populated port reads "No Disk".

@@ -13,17 +13,17 @@
 namespace ProactiveMonitoringLibrary.MonitorItem
 {
     /// <summary>
-    /// The slot flags, the disk info source and the disk configuration are static, so every
+    /// The slot history, the disk info source and the disk configuration are static, so every
     /// instance shares them. Constructing a new monitor replaces the configuration for all of them.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class DiskMonitor
     {
         /// <summary>
-        /// This remembers, per displayed position, whether a disk was ever seen there. It has room
-        /// for 20 positions only.
-        /// </summary>
-        private static bool[] _slotFlag = new bool[20];
+        /// This remembers the names of the ports on which a disk was ever seen. It is keyed by port
+        /// rather than by displayed position, and grows with the configuration.
+        /// </summary>
+        private static HashSet<string> _seenPortNames = new HashSet<string>();
         private static DiskInfoLibWinRT.Class _winrtInstances = new DiskInfoLibWinRT.Class();
         private static DiskDeviceProfile.DiskConfiguration _diskConfig;
 
@@ -42,15 +42,19 @@
             Win32SCSIController vmdController = new WMIHelper("root/CIMV2").Query<Win32SCSIController>().FirstOrDefault(x => 
                 x.Caption.Contains("Intel RST VMD Managed Controller") || x.Caption.Contains("Intel(R) VROC SATA Controller"));
 
-            // The non-RAID entries come first and the RAID entries follow. The pairing step treats
-            // entry i and entry i + half the count as one drive, so this order matters.
-            List<DiskDeviceProfile.SCSIConfig> diskConfigList = _diskConfig.VMDNORAIDSCSI
-                .Concat(_diskConfig.VMDRAIDSCSI).ToList();
-
-            diskConfigList = vmdController is not null ? diskConfigList : _diskConfig.NoVMDSCSI; 
-
             //Create diskProperty instance to append the physical disk information.
-            AddDiskInstances(diskInstances, diskConfigList);
+            // With VMD, one port may show up once in the non-RAID list and once in the RAID list.
+            // Each list numbers its entries from port 0, so entry i of either list belongs to
+            // port i, whatever the lengths of the two lists. The non-RAID entries are added first.
+            if (vmdController is not null)
+            {
+                AddDiskInstances(diskInstances, _diskConfig.VMDNORAIDSCSI);
+                AddDiskInstances(diskInstances, _diskConfig.VMDRAIDSCSI);
+            }
+            else
+            {
+                AddDiskInstances(diskInstances, _diskConfig.NoVMDSCSI);
+            }
 
             // The disk info is refreshed once here, and all matching below reads this snapshot.
             _winrtInstances.UpdateAll();
@@ -125,71 +129,27 @@
             //For VMD, need revise the List for display (Combine the Real PhysicalDrive to the same Port)
             if (vmdController is not null)
             {
-                // The list is treated as two equal halves. With an odd count, the last entry is
-                // never paired.
-                int driveCount = diskInstances.Count / 2;
-
-                for (int driveIndex = 0; driveIndex < driveCount; driveIndex++)
-                {
-                    //Because it is VMD,One drive will appear in two instances
-                    //There will be only one instance with data in the two instances
-                    var driveBefore = diskInstances[driveIndex];
-                    var driveAfter = diskInstances[driveIndex + driveCount];
-
-                    //Check that the Model must not be empty and one of two must have value
-                    if (!string.IsNullOrEmpty(driveBefore.Model))
-                    {
-                        driveAfter.Model = "Remove";
-                    }
-                    else if (!string.IsNullOrEmpty(driveAfter.Model))
-                    {
-                        driveBefore.Model = "Remove";
-                    }
-                    else
-                    {
-                        driveAfter.Model = "Remove";
-                    }
-
-                    // The surviving entry always carries the first half's port number and name, so
-                    // ports are numbered from 0 to half minus 1.
-                    driveAfter.PortNumber = driveBefore.PortNumber;
-                    driveAfter.Name = GetDiskInstanceName(driveIndex);
-                }
-
-                //Removed a duplicated drive
-                disks = diskInstances.Where(d => d.Model != "Remove").ToList();
+                // One entry is kept per port, and the result is ordered by port number.
+                disks = MergeVmdEntries(diskInstances);
             }
             else
             {
                 disks = diskInstances;
             }
 
-            // The index here is the position after removal, so _slotFlag is keyed by displayed
-            // position rather than by configuration index. Positions must stay below 20.
-            for (int driveIndex = 0; driveIndex < disks.Count; driveIndex++)
-            {
-                if (disks[driveIndex].IsExist)
-                {
-                    disks[driveIndex].SlotStatus = "Active";
-                    _slotFlag[driveIndex] = true;
-                }
-                else
-                {
-                    // A slot that is empty now but was active on an earlier call, by any instance,
-                    // reads "Unplugged".
-                    disks[driveIndex].SlotStatus = _slotFlag[driveIndex] ? "Unplugged" : "No Disk";
-                }
-            }
+            UpdateSlotStatus(disks);
 
             return disks;
         }
 
         /// <summary>
-        /// This adds one absent placeholder per configuration entry. The port number and name come
-        /// from the list index.
-        /// </summary>
-        private static void AddDiskInstances(List<DiskProperty> diskInstances, List<DiskDeviceProfile.SCSIConfig> diskConfigList)
-        {
+        /// This appends one absent placeholder per configuration entry. The port number and name
+        /// come from the index within the given list, so every list passed in starts at port 0.
+        /// </summary>
+        private static void AddDiskInstances(List<DiskProperty> diskInstances, IEnumerable<DiskDeviceProfile.SCSIConfig> diskConfigs)
+        {
+            List<DiskDeviceProfile.SCSIConfig> diskConfigList = diskConfigs.ToList();
+
             for (int index = 0; index < diskConfigList.Count; index++)
             {
                 DiskProperty disk = new DiskProperty
@@ -219,6 +179,49 @@
         }
 
         /// <summary>
+        /// With VMD, one drive appears once per list, and at most one of the entries for a port
+        /// carries data. This keeps one entry per port number: the first one with a model, or the
+        /// non-RAID entry when neither has one. A port configured in only one list keeps its single
+        /// entry. The result is ordered by port number.
+        /// </summary>
+        private static List<DiskProperty> MergeVmdEntries(List<DiskProperty> diskInstances)
+        {
+            List<DiskProperty> merged = new List<DiskProperty>();
+
+            foreach (var portGroup in diskInstances.GroupBy(d => d.PortNumber).OrderBy(g => g.Key))
+            {
+                //There will be only one instance with data among the instances of a port
+                DiskProperty survivor = portGroup.FirstOrDefault(d => !string.IsNullOrEmpty(d.Model))
+                    ?? portGroup.First();
+
+                merged.Add(survivor);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// This marks each entry "Active" when a disk is present and records its port. A port that
+        /// is empty now but held a disk on an earlier call, by any instance, reads "Unplugged"; one
+        /// that never held a disk reads "No Disk".
+        /// </summary>
+        private static void UpdateSlotStatus(List<DiskProperty> disks)
+        {
+            foreach (DiskProperty disk in disks)
+            {
+                if (disk.IsExist)
+                {
+                    disk.SlotStatus = "Active";
+                    _seenPortNames.Add(disk.Name);
+                }
+                else
+                {
+                    disk.SlotStatus = _seenPortNames.Contains(disk.Name) ? "Unplugged" : "No Disk";
+                }
+            }
+        }
+
+        /// <summary>
         /// Bus 1, target 3 gives 103. A number of 100 or more would overlap the next bus.
         /// </summary>
         private static int GetDiskInstanceLocationID(DiskDeviceProfile.SCSIConfig value)
